The search box only searches when the user taps its button or presses the completion key. While someone types, the text is validated and nothing else happens, so a page that wants its results to follow the typing has no way to ask for that. Let a page opt in, by giving a pause in milliseconds, to having the search start by itself once typing has stopped for that long. Text that fails validation must not raise an alert in that case, and an explicit search must not be followed by a second, automatic one. Pages that do not opt in must behave as they do today.

The text-changed handler currently does one thing: it calls ValidateEntry. The search itself sits in ExecuteSearchAsync, which belongs to an explicit request: it validates, shows the first error as a short alert if that fails, and otherwise takes SearchText.Value to the bound command. Nothing connects typing to the search, and the two bindable properties, Placeholder and SearchCommand, give a page no means of asking for it.

The simplest idea would be to call ExecuteSearchAsync from the text-changed handler. That is wrong in two ways. It would run the command for every character, so typing "cake" would search for "c", "ca", "cak" and "cake". It would also raise the required-value alert whenever the user clears the box to type something else, which is a normal step and not a mistake. So an automatic search needs a pause before it and has to treat invalid text quietly.

I make the pause a bindable property, SearchDelay, an int in milliseconds with a default of 0, which means off. A page can set it as a plain number in its markup, and one property serves as both the switch and the amount. A separate on/off flag would only allow combinations that mean nothing, such as on with no delay. The default matters because the control is already in use: a filter view slides it around by its width, and a products test looks it up on the shown page. Neither sets a delay, so neither sees an automatic search.

For the waiting I considered a cancellation token source that is replaced on every keystroke. It works, but each character typed would then end an earlier delay through an exception, and there would be an object to track and dispose of. A counter is enough here. Each text change increases _pendingSearchId and remembers the new number, waits with Task.Delay, and goes on only if the number is still current. The handler starts on the UI thread and the await resumes there, so a plain int needs no locking.

Take a delay of 400 and a user who types "cake" with 100 ms between characters. Under the present lines the box validates four times and no search starts until a tap or completion. With the new lines the four changes take the numbers 1 to 4. The first three waits end, find that the counter has moved on, and return. The fourth ends 400 ms after the last character, finds 4 still current, and passes "cake" to the command once.

With the delay left at 0, the same typing still validates four times. The counter moves, SearchAfterPauseAsync returns before any wait, and no search starts. The handler becomes async void, but on this path it finishes synchronously, so its timing is as before. A negative value is treated as off as well. That guard is needed, because Task.Delay takes -1 as an endless wait and throws for anything lower, and neither is a sensible answer to a slip in markup.

An explicit search has to cancel a waiting one. If the user types "cake" and presses the completion key 100 ms later, the search runs at once, and without further care the pause would end 300 ms afterwards and search for "cake" again. ExecuteSearchAsync therefore increases the counter first, before validating. Doing it that early is harmless when the text is invalid, since the waiting search would have been skipped for the same text anyway.

Both routes should hand the value over in the same way, including the null check on SearchCommand and the CanExecute call with the value. I move that tail of ExecuteSearchAsync into RunSearchCommandAsync and call it from both. What stays apart is the reaction to invalid text: the explicit route keeps its alert, while the automatic one simply does nothing. If a user with a 400 ms delay clears the box, the wait ends, the required rule fails on the empty text, and neither an alert nor a search follows. Whatever results the page shows stay as they are.

One limit comes from the command. If a bound command refuses to run while an earlier search is still going, which is probably how some of them behave, an automatic search that becomes due in that time is dropped by the CanExecute check and not tried again. I accept that. Retrying would mean polling a command that may be refusing for a lasting reason, and the user can still tap the button. If the command does allow overlapping runs, keeping the newest result on screen is its own concern, as it already is with repeated taps.

The wait reads the delay once, at the text change, so a new value set during a pause applies from the next change on. Text set from code may also count as a change and so lead to an automatic search on a page that has opted in. That seems right, because the box then holds a new text, but a page that fills in the box beforehand should be checked before it turns the option on.

SearchDelay reads its value with a cast on the ordinary GetValue instead of the generic helper the neighbouring properties use. Those use it for reference types only, and whether it accepts an int would have to be checked; the cast is certain. The opening comment of the file describes when a search happens, so it gains a sentence on the pause and the missing alert.

Tests should pin down the following with a short delay and a recording command: several quick changes give one call with the final text; an explicit search during the pause gives one call and not two; an emptied box gives no call and no alert; an explicit search on an empty box still alerts; and with the default of 0, or with a negative value, typing alone never reaches the command.

@@ -1,7 +1,8 @@
 /*
  * Search box view that validates its text as the user types. On a button tap or keyboard
  * completion, it either shows the first validation error as a short alert or passes the text to a
- * bound async SearchCommand. Its inner content binds to the view itself, and the text lives in a
+ * bound async SearchCommand. When SearchDelay is set, a pause in typing starts the same search, but
+ * without the alert. Its inner content binds to the view itself, and the text lives in a
  * ValidatableObject that carries a required-value rule.
  */
 using System;
@@ -28,7 +29,13 @@
 
         public static readonly BindableProperty SearchCommandProperty = BindableProperty.Create("SearchCommand", typeof(IAsyncCommand), typeof(SearchEntry), default(IAsyncCommand));
 
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create("SearchDelay", typeof(int), typeof(SearchEntry), default(int));
+
         readonly IAlertService _alertService;
+
+        // Identifies the latest automatic search. A waiting search whose number is no longer the
+        // current one is outdated and must not run. Only touched on the UI thread.
+        int _pendingSearchId;
 
         public SearchEntry()
         {
@@ -68,6 +75,23 @@
         }
 
         /// <summary>
+        /// Pause in typing, in milliseconds, after which the search starts by itself. Zero, the
+        /// default, or a negative value leaves the search to the button and the keyboard.
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return (int)GetValue(SearchDelayProperty);
+            }
+
+            set
+            {
+                SetValue(SearchDelayProperty, value);
+            }
+        }
+
+        /// <summary>
         /// A new AsyncCommand is built on each read, and each one wraps the same
         /// ExecuteSearchAsync.
         /// </summary>
@@ -75,9 +99,10 @@
 
         public ValidatableObject<string> SearchText { get; set; } = new ValidatableObject<string>();
 
-        private void OnTextChanged(object sender, TextChangedEventArgs e)
+        private async void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateEntry();
+            await SearchAfterPauseAsync();
         }
 
         private async void OnSearchEntryCompleted(object sender, EventArgs e)
@@ -87,6 +112,9 @@
 
         async Task ExecuteSearchAsync()
         {
+            // An explicit search replaces the one that may still be waiting for a pause in typing.
+            _pendingSearchId++;
+
             // An empty or null value fails the required rule. The first error message, or null
             // when there is no error list, goes to the alert, and the search is skipped.
             if (!SearchText.Validate(true))
@@ -95,6 +123,11 @@
                 return;
             }
 
+            await RunSearchCommandAsync();
+        }
+
+        async Task RunSearchCommandAsync()
+        {
             var searchValue = SearchText.Value;
 
             // The validated value is also passed to CanExecute, so the bound command can reject it
@@ -105,6 +138,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the search once the text has stayed unchanged for SearchDelay milliseconds.
+        /// </summary>
+        async Task SearchAfterPauseAsync()
+        {
+            // Every text change outdates the search that an earlier change is still waiting for.
+            var searchId = ++_pendingSearchId;
+            var delay = SearchDelay;
+
+            if (delay <= 0)
+            {
+                return;
+            }
+
+            await Task.Delay(delay);
+
+            // The user typed on, or searched explicitly, during the pause.
+            if (searchId != _pendingSearchId)
+            {
+                return;
+            }
+
+            // The user did not ask for this search, so invalid text is skipped without an alert.
+            if (SearchText.Validate(true))
+            {
+                await RunSearchCommandAsync();
+            }
+        }
+
         void ValidateEntry()
         {
             SearchText?.Validate(true);
